The text editor's undo history is fixed at 100 steps inside the program class. Nothing can change that depth: not a large PLC program where 100 full copies of the text cost real memory, and not a caller that wants no history at all. The editor also cannot ask whether an undo or redo step is available, so its menu items cannot be enabled or disabled to match. Make the undo depth adjustable per program, keeping 100 as the default so today's behaviour is unchanged. Expose whether undo and redo are currently possible.

Every assignment to Text calls AddUndoAndClearRedo. That method pushes the old text and caret to the front of UndoList, drops the last entry once the count passes 100, and clears RedoList. The 100 is a literal in the condition `this.UndoList.Count > 100`. Each entry is a full copy of the program text, so a 100-step history of a long PLC program holds 100 strings of that size. Nothing outside the class can lower or raise the limit. The lists are protected, so a caller cannot even tell whether Undo or Redo would do anything. The editor form calls Program.Undo() and Program.Redo() and then reselects the caret, but it has no way to grey out those commands when the lists are empty.

I want a public UndoLimit property, backed by a field that starts at a new constant DefaultUndoLimit of 100. A program that nobody configures then behaves exactly as before. Next to it I add two read-only properties, CanUndo and CanRedo, which report whether UndoList and RedoList hold anything. I considered exposing the raw counts instead. The booleans answer the question the editor actually has, and they do not tie callers to the list representation.

The limit check in AddUndoAndClearRedo becomes a call to a small helper, TrimUndoList. It removes from the end of UndoList while the count is above the limit. The old code used `if` and removed a single entry. That was enough because entries arrive one at a time and the count could only ever be one over. With an adjustable limit, a `while` is the honest form. Under the default it removes exactly one entry in the same case the old `if` did: for the 101st assignment the list reaches 101 and drops back to 100 by removing the oldest entry. That is the same result as today.

Lowering the limit at runtime needs a decision. I have the setter trim the history immediately through TrimHistory, which cuts both lists down to the new limit. The alternative is to wait until the next Text assignment. That would leave the memory held and would make CanUndo report history that the new setting says should not exist. For UndoList the oldest entries sit at the end, because new ones go in with AddFirst, so RemoveLast drops the oldest. For RedoList the front is the state Redo would restore next and the end is the furthest-forward state. Trimming from the end therefore keeps the redo steps nearest to the current text. That is the same preference the undo side expresses.

A limit of zero is meaningful: it turns history off. AddUndoAndClearRedo still does AddFirst, and the trim then empties the list again, so UndoList stays empty and Undo is a no-op. The redo list is cleared there as before. So with UndoLimit set to 0, assigning Text twice leaves CanUndo false, and Undo changes neither _text nor CaretPos. Today the same two assignments would leave two entries and Undo would restore the first text. A negative value has no sensible meaning, and a `while (Count > -1)` loop would try to empty the list and then call RemoveLast on an empty LinkedList, which throws InvalidOperationException. I reject negatives in the setter with ArgumentOutOfRangeException before storing anything, so the old limit stays in force. The file already throws specific framework exceptions such as FileNotFoundException, and ArgumentOutOfRangeException lives in System, which is already imported.

Redo needs attention too. It pushes the current state onto UndoList with AddFirst and never checks the size. Under a fixed limit that was safe. AddUndoAndClearRedo keeps the undo list within the limit and empties the redo list. Undo moves one entry from undo to redo, and Redo moves one back. So the two lists together never hold more than the limit, and Redo cannot overflow UndoList. Once the limit can drop, that invariant breaks. TrimHistory cuts each list to the limit separately, so after a drop the two together can hold up to twice the limit. A following Redo could then push UndoList past it. I therefore call TrimUndoList in Redo right after the AddFirst. Under the default limit this never removes anything, because the invariant still holds, so existing behaviour is untouched. Undo needs no such call: it only adds to RedoList, and RedoList never grows by itself beyond what the undo list gave it.

I thought about keeping the invariant exactly by trimming the combined total of both lists in the setter. It would need a rule for which list gives up entries first. That rule would be harder to explain than "each list is at most UndoLimit long" plus the one trim in Redo, so I leave it.

The comment on the Text setter says AddUndoAndClearRedo keeps at most 100 entries. After the change that is only the default, so I reword it to name UndoLimit and mention the default. The comment on Redo gets a sentence explaining the added trim. The summary of ClearQueue says Undo and Redo do nothing until Text is set again. That stays true, and I extend it to say that CanUndo and CanRedo report false afterwards and that the limit is not reset. A caller who cleared the queue after loading a file should not be surprised to find its custom depth gone.

The setter discards none of the current entries when the limit is raised. Raising from 2 to 50 simply lets the list grow again from whatever it holds. The field initializer uses the const, so the order of field initialisation does not matter. The constructor needs no new parameter, because a caller can set the property after construction, and the editor form constructs its program with `new TextProgram(programNo, isPlc)` as before.

Nothing in the file I/O or controller paths changes. ReadProgram and ReadEncrProgram assign through Text and so record one undo entry each under whatever limit is set. ReadProgramFromController writes _text directly through an out argument and stays outside the history. WriteProgram, WriteEncrProgram and the delete methods do not touch the lists. The verification code that compares project.Text with controller.Text sees the same strings as today.

For a worked example, take a fresh program and assign Text five times: "a", "b", "c", "d", "e". Under the present lines UndoList holds, front to back, "d", "c", "b", "a" and the initial empty string, and Undo restores "d". Under the new lines, with the default limit, it is identical. If UndoLimit is then set to 2, the list is cut to "d" and "c", CanUndo is true, and two Undo calls reach "c". A third Undo does nothing, and CanUndo is false while CanRedo is true. A Redo then moves "c" back to the undo list and restores "d", and the undo list holds one entry, within the limit.

Tests should pin down several things. With the default, the 101st assignment still drops only the oldest snapshot. UndoLimit = 0 leaves CanUndo false after assignments and makes Undo a no-op. Lowering the limit trims UndoList from the oldest end and RedoList from its far end at once. A negative value throws ArgumentOutOfRangeException and leaves UndoLimit unchanged. After lowering the limit while redo entries exist, repeated Redo calls never leave UndoList longer than UndoLimit. CanUndo and CanRedo should flip as Undo, Redo, Text assignment and ClearQueue are exercised.

@@ -45,8 +45,9 @@
         {
             get { return this._text; }
             // The snapshot is taken before the assignment, so the undo entry holds the old text;
-            // AddUndoAndClearRedo keeps at most 100 entries, dropping the oldest. IsEdited becomes
-            // true even when the new value equals the old.
+            // AddUndoAndClearRedo keeps at most UndoLimit entries (DefaultUndoLimit, 100, unless
+            // changed), dropping the oldest. IsEdited becomes true even when the new value equals
+            // the old.
             set { this.AddUndoAndClearRedo(); this._text = value; this.IsEdited = true; }
         }
         /// <summary>Plc 프로그램인지 여부</summary>
@@ -57,8 +58,40 @@
         protected LinkedList<(string, int)> UndoList = new LinkedList<(string, int)>();
         /// <summary>redo 목록</summary>
         protected LinkedList<(string, int)> RedoList = new LinkedList<(string, int)>();
+        /// <summary>undo 목록 최대 갯수 기본값</summary>
+        public const int DefaultUndoLimit = 100;
+        /// <summary>
+        /// Undo 목록 최대 갯수. 0 이면 undo history 를 남기지 않는다.
+        /// Lowering the limit trims both lists at once: the oldest undo entries and the furthest
+        /// redo entries are dropped. A negative value throws ArgumentOutOfRangeException and the
+        /// current limit is kept.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return this._undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UndoLimit), value, "Undo limit must not be negative");
+                }
+                this._undoLimit = value;
+                this.TrimHistory();
+            }
+        }
+        /// <summary>Undo 가능 여부 (undo 목록이 비어 있지 않음)</summary>
+        public bool CanUndo
+        {
+            get { return this.UndoList.Count > 0; }
+        }
+        /// <summary>Redo 가능 여부 (redo 목록이 비어 있지 않음)</summary>
+        public bool CanRedo
+        {
+            get { return this.RedoList.Count > 0; }
+        }
         public string _fileName = string.Empty;
         private string _text = string.Empty;
+        private int _undoLimit = DefaultUndoLimit;
         #endregion
 
         public TextProgram(int progrNo, bool isPlc) : base (progrNo)
@@ -73,7 +106,7 @@
             // Undo List에 추가
             this.UndoList.AddFirst((this._text, this.CaretPos));
             // 최대 갯수의 제한
-            if (this.UndoList.Count > 100) { this.UndoList.RemoveLast(); }
+            this.TrimUndoList();
             // Redo List 초기화
             this.RedoList.Clear();
         }
@@ -97,15 +130,32 @@
         public void Redo()
         {
             // This mirrors Undo: the current state goes to the front of the undo list, so
-            // alternating Undo and Redo walks back and forth through the same entries.
+            // alternating Undo and Redo walks back and forth through the same entries. The undo
+            // list is trimmed afterwards, because UndoLimit may have been lowered since the redo
+            // entries were made.
             if (this.RedoList.Count > 0)
             {
                 // 현재 상태 Undo List로 이동
                 this.UndoList.AddFirst((this._text, this.CaretPos));
+                this.TrimUndoList();
                 // Redo List 에서 first의 속성(Text, Caret Position)을 입력, 그리고 first 제거
                 (this._text, this.CaretPos) = this.RedoList.First();
                 this.RedoList.RemoveFirst();
             }
+        }
+
+        /// <summary>Undo List 를 UndoLimit 이하로 줄임 (오래된 항목부터 제거)</summary>
+        private void TrimUndoList()
+        {
+            while (this.UndoList.Count > this._undoLimit) { this.UndoList.RemoveLast(); }
+        }
+
+        /// <summary>Undo / Redo List 를 UndoLimit 이하로 줄임</summary>
+        private void TrimHistory()
+        {
+            this.TrimUndoList();
+            // Redo List 의 마지막은 가장 먼 상태이므로 뒤에서부터 제거
+            while (this.RedoList.Count > this._undoLimit) { this.RedoList.RemoveLast(); }
         }
         #endregion
 
@@ -310,7 +360,8 @@
 
         #region Program Delete
         /// <summary>
-        /// After clearing, Undo and Redo do nothing until Text is set again.
+        /// After clearing, Undo and Redo do nothing until Text is set again, and CanUndo and
+        /// CanRedo report false. UndoLimit is kept as it was.
         /// </summary>
         public void ClearQueue()
         {
